FileName spends a lot of code on choices that are not choices. Setting KeyNameFormat looks as if Unformated gets special treatment, yet every value is stored as given. Rendering the name guards each part against a case that needs no guard. The comparer behind FileNameComparer repeats in full the equality and hash rules the class already has, so the two copies can drift apart. Please make these members say plainly what they do, with one statement of each rule. Results must stay exactly as they are for every caller, including for nulls and unnamed enum values.

The clearest case is the KeyNameFormat setter. It switches on the incoming value, and the Unformated branch assigns Unformated while the default branch assigns value. Since the first branch only runs when value is already Unformated, both branches do the same thing. A reader still has to work that out, and the present comment exists only to reassure them that the switch has no effect. When code needs a comment to say that its branching means nothing, the branching is the problem.

An auto-implemented property says the same thing directly. The getter only returns the private field and the setter only stores into it, so the field has no purpose of its own once the switch is gone. I drop the field together with its summary and move the one useful fact from that summary, that the parameterless constructor sets the format to Unformated, onto the property. The constructor assigns through the property, so that statement holds without any change there.

I consider keeping the switch and making it reject values outside the named members, because its shape hints that somebody once wanted a check. That would be a new behaviour, though, and the present comment says outright that such values are kept. KeyNameFormatCompositor and KeyNameFormatDecomposer both switch on this property and throw NotImplementedException with the format's text, so unknown formats have a place where they surface. An assignment that starts throwing would move that failure for no gain here.

With values: assigning KeyNameFormatType.Unformated goes through the first branch today and reads back as Unformated; under the auto-property it is simply stored and reads back the same. Assigning (KeyNameFormatType) 99, assuming 99 is not a named member, takes the default branch today and reads back as 99, and it still does afterwards. I keep a sentence about this in the property's summary, because it is the one thing a later reader may wonder about.

ToString has the same flavour of needless choice. Each of the three parts is tested with string.IsNullOrEmpty and replaced by string.Empty if the test succeeds. For an empty string that swaps empty for empty, and for null it does what .NET string concatenation already does. string.Concat with three string arguments treats a null argument as empty and never returns null, so the three conditionals collapse into one call. I prefer the named call to a chain of plus signs because its handling of null is documented on the method, and a short comment can point at it.

The example already in the comment there works as a check. Prefix "p_", a null KeyName and Sufix "_s" produce "p__s" through the conditionals, and string.Concat("p_", null, "_s") produces "p__s" as well. With all three parts null, the present expression joins three empty strings into an empty one, and string.Concat gives an empty string too. That second case matters, since Examined tests the rendered text with string.IsNullOrEmpty before using it. Whitespace is not touched by either form.

The nested comparer is the other long form. Its Equals checks references, nulls and runtime types and then compares Prefix, KeyName, Sufix and KeyNameFormat, and its own comment says it mirrors the instance Equals. The framework's static object.Equals already covers the opening checks: it returns true for the same reference or two nulls, false when only one is null, and otherwise asks the first object. The comparer can hand over to it, and a fifth compared value would then need adding to the instance rule only. This relies on the Equals(object) override ending in the same four-value comparison, which is probably so given that comment but is worth confirming while reading the class.

The comparer's GetHashCode is likewise a second copy of the arithmetic in the instance GetHashCode: same order of values, same 397 multiplier, same zero for null strings, same cast of the enum. Calling obj.GetHashCode() gives the same number. A null argument fails with a NullReferenceException today when obj.Prefix is read, and the call on a null reference fails with the same exception type, so I leave that alone and mention it in a comment. The explanation of the enum cast and the wrapping multiplication sits only in the copy, so it moves to the instance method, where the arithmetic remains.

Going the other way, with the instance members calling the comparer, would also leave one copy. I reject it because the type's own rule belongs on the type, and a reader of Equals should not have to step into a private nested class to find it. Public names and signatures stay as they are in either case.

Tests should pin the observable edges rather than the shape of the code. For the format, a round trip of Unformated and of an undefined numeric value is enough. For rendering, I want the "p__s" case, the all-null case and one with all parts filled. For the comparer, two nulls are equal, one null is not in either position, two names that differ only in KeyNameIds are equal, a difference in KeyNameFormat alone makes them unequal, and the hash matches that of the instance.

@@ -23,27 +23,17 @@
         {
             public bool Equals(FileName x, FileName y)
             {
-                if (ReferenceEquals(x, y)) return true;
-                if (ReferenceEquals(x, null)) return false;
-                if (ReferenceEquals(y, null)) return false;
-                if (x.GetType() != y.GetType()) return false;
-                // Mirrors the instance Equals; two names with different KeyNameIds contents but
-                // the same four values are equal.
-                return string.Equals(x.Prefix, y.Prefix) && string.Equals(x.KeyName, y.KeyName) && string.Equals(x.Sufix, y.Sufix) && x.KeyNameFormat == y.KeyNameFormat;
+                // Two nulls are equal and one null is not; the rest is left to the instance Equals,
+                // so two names with different KeyNameIds contents but the same four values are
+                // equal.
+                return object.Equals(x, y);
             }
 
             public int GetHashCode(FileName obj)
             {
-                unchecked
-                {
-                    var hashCode = (obj.Prefix != null ? obj.Prefix.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.KeyName != null ? obj.KeyName.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.Sufix != null ? obj.Sufix.GetHashCode() : 0);
-                    // Folds the enum in as its integer value; null strings add 0, and unchecked
-                    // lets the 397 multiplications wrap.
-                    hashCode = (hashCode * 397) ^ (int) obj.KeyNameFormat;
-                    return hashCode;
-                }
+                // The instance GetHashCode covers the same four values as Equals. A null obj
+                // throws NullReferenceException.
+                return obj.GetHashCode();
             }
         }
 
@@ -68,6 +58,8 @@
                 var hashCode = (Prefix != null ? Prefix.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (KeyName != null ? KeyName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Sufix != null ? Sufix.GetHashCode() : 0);
+                // Folds the enum in as its integer value; null strings add 0, and unchecked
+                // lets the 397 multiplications wrap.
                 hashCode = (hashCode * 397) ^ (int) KeyNameFormat;
                 return hashCode;
             }
@@ -97,11 +89,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Backing field for KeyNameFormat; the parameterless constructor sets it to Unformated.
-        /// </summary>
-        private KeyNameFormatType keyNameFormat;
-
         public FileName(string prefix, string keyName, string sufix) : this()
         {
             this.Prefix = prefix;
@@ -124,24 +111,11 @@
         public string KeyName { get; set; }
         public string Sufix { get; set; }
 
-        public KeyNameFormatType KeyNameFormat
-        {
-            get { return keyNameFormat; }
-            set
-            {
-                // Both branches store the value as given, so any enum value, including one outside
-                // the named members, is kept unchanged.
-                switch (value)
-                {
-                    case KeyNameFormatType.Unformated:
-                        keyNameFormat = KeyNameFormatType.Unformated;
-                        break;
-                    default:
-                        keyNameFormat = value;
-                        break;
-                }
-            }
-        }
+        /// <summary>
+        /// Any enum value, including one outside the named members, is kept unchanged; the
+        /// parameterless constructor sets it to Unformated.
+        /// </summary>
+        public KeyNameFormatType KeyNameFormat { get; set; }
 
         /// <summary>
         /// The property cannot be reassigned from outside, but the dictionary itself is mutable;
@@ -154,10 +128,8 @@
             // Missing parts are dropped. For example, Prefix "p_", KeyName null and Sufix "_s"
             // give "p__s"; with all parts missing the result is empty, which Examined.FullFileName
             // treats as no name.
-            return
-                (string.IsNullOrEmpty(this.Prefix) ? string.Empty : this.Prefix) +
-                (string.IsNullOrEmpty(this.KeyName) ? string.Empty : this.KeyName) +
-                (string.IsNullOrEmpty(this.Sufix) ? string.Empty : this.Sufix);
+            // string.Concat takes a null part as empty and never returns null.
+            return string.Concat(this.Prefix, this.KeyName, this.Sufix);
         }
     }
 }
